The numeric defaults for the refresh rates, number of events, retry interval, status text timeout and TCP retries give only a starting value. Nothing says which other values are sensible, so any code that accepts a configured number has to invent its own bounds or take zero, negative or absurdly large values as they come. Each of these seven settings should have a published lowest and highest allowed value next to its default, and there should be one shared way to bring a number within such limits. Existing defaults must keep their names and values, and nothing should be enforced automatically yet.

Each numeric setting here is a single constant with a short comment. `EventRefreshRate` is 1, `InputRefreshRate` is 5, `NumberOfEvents` is 10, `StatusTextTimeoutMilliseconds` is 15000, and so on. That answers what to use when nobody has chosen a value, but not whether a chosen value makes sense. These are settings, so somewhere in the program a user or a saved configuration can probably supply something other than the default, and that code has nothing here to check against.

The need is easiest to see with a zero. If a configured event refresh rate arrives as 0, the only related fact available today is that the default is 1. A caller can compare against the default, but that is the wrong test, because a rate of 3 also differs from the default and is perfectly reasonable. So each caller either makes up a bound of its own or lets the 0 through to whatever loop or timer consumes it.

I want the limits to sit directly beside the default they belong to. The defaults are already the shared reference for these settings, and someone who changes a default should see at once whether the new number still falls inside its range. The idea of a bound is not foreign to this class either: right after the input refresh rate there is already an entry commented as the maximum random retry interval. Extending that to a `Min` and `Max` pair per setting follows the existing naming and comment style.

For the three refresh rates I settle on 1 to 60. Their comments do not state a unit, so I do not add a claim about one; the range simply excludes zero and negative numbers and stops well above the current defaults of 2, 1 and 5. The number of events gets 1 to 100, which leaves generous room around 10. The status text timeout does carry its unit in its name, so 1000 to 60000 reads as one second to one minute, with 15000 comfortably inside.

The retry interval deserves more care. Its lower limit is 1, the same as its default, and for the upper limit I reuse `MaxRandomRetryInterval` instead of typing another number. A fixed retry interval longer than the longest random one would be odd, and tying the two together keeps them from drifting apart. This assumes both are measured in the same unit, which is likely from the names but should be confirmed where the intervals are consumed.

TCP retries is the one setting where zero is a legitimate choice, since it naturally means not trying again after a failure. Its range is therefore 0 to 10, with the default of 1 inside it. Whoever applies the limit should check that the connection code treats zero as a single attempt and not as no attempt at all; that depends on how the count is used there.

Limits alone would still leave every caller writing the same two comparisons, so I add one small static method, `LimitTo`, which takes a value and its two limits. It returns the minimum when the value is below it, the maximum when the value is above it, and otherwise the value itself. With the event refresh rate, 0 becomes 1, 3 stays 3 and 500 becomes 60. With the status text timeout, 250 becomes 1000 and 15000 is left alone.

I considered falling back to the default whenever a value is out of range. That would discard the direction of the user's choice: someone who asks for 500 events clearly wants many, and giving them 10 is further from that wish than giving them 100. Moving to the nearest limit respects the intent, and a caller that prefers the default can still compare with the constants and choose it. I also considered a separate method for each setting, which would rule out pairing a value with the wrong limits, but seven nearly identical methods are a lot of surface for that protection.

The framework's own clamp function is not present on every .NET target, so plain comparisons are the safer choice and need no import. They also involve no arithmetic, which means the extreme integers cannot overflow. If a caller passes the limits in the wrong order the result is meaningless: a value of 5 with limits 10 and 1 gives 10. I accept that, because the intended arguments are the constant pairs, and each pair is in order.

The defaults themselves keep their names and values, so code that reads them behaves as before. Nothing calls `LimitTo` from within this class, and the limits take effect only once settings code chooses to apply them. Because they are constants, their values are copied into consuming assemblies at compile time, so a later change to a limit requires those assemblies to be rebuilt, just as with the defaults.

A test should pin down that every default lies within its own limits, so that passing it through `LimitTo` returns it unchanged. It should also cover the edges for at least one pair: the minimum and maximum come back as they are, and one below and one above move to the nearest limit. Zero TCP retries surviving as zero is worth its own case, since it is the one range that deliberately includes zero at the bottom.

@@ -27,6 +27,14 @@
         /// </summary>
         public const int DeviceStatusRefreshRate = 2;
         /// <summary>
+        /// lowest allowed value for device status refresh rate
+        /// </summary>
+        public const int MinDeviceStatusRefreshRate = 1;
+        /// <summary>
+        /// highest allowed value for device status refresh rate
+        /// </summary>
+        public const int MaxDeviceStatusRefreshRate = 60;
+        /// <summary>
         /// default value for display REST messages
         /// </summary>
         public const bool DisplayRESTMessages = false;
@@ -34,6 +42,14 @@
         /// default value for event refresh rate
         /// </summary>
         public const int EventRefreshRate = 1;
+        /// <summary>
+        /// lowest allowed value for event refresh rate
+        /// </summary>
+        public const int MinEventRefreshRate = 1;
+        /// <summary>
+        /// highest allowed value for event refresh rate
+        /// </summary>
+        public const int MaxEventRefreshRate = 60;
         /// <summary>
         /// default value for full logging
         /// </summary>
@@ -43,6 +59,14 @@
         /// </summary>
         public const int InputRefreshRate = 5;
         /// <summary>
+        /// lowest allowed value for input refresh rate
+        /// </summary>
+        public const int MinInputRefreshRate = 1;
+        /// <summary>
+        /// highest allowed value for input refresh rate
+        /// </summary>
+        public const int MaxInputRefreshRate = 60;
+        /// <summary>
         /// maximum random retry interval
         /// </summary>
         public const int MaxRandomRetryInterval = 600;
@@ -50,6 +74,14 @@
         /// default number of events
         /// </summary>
         public const int NumberOfEvents = 10;
+        /// <summary>
+        /// lowest allowed number of events
+        /// </summary>
+        public const int MinNumberOfEvents = 1;
+        /// <summary>
+        /// highest allowed number of events
+        /// </summary>
+        public const int MaxNumberOfEvents = 100;
         /// <summary>
         /// default registration certificate file
         /// </summary>
@@ -83,6 +115,14 @@
         /// </summary>
         public const int RetryInterval = 1;
         /// <summary>
+        /// lowest allowed retry interval
+        /// </summary>
+        public const int MinRetryInterval = 1;
+        /// <summary>
+        /// highest allowed retry interval, same as the maximum random one
+        /// </summary>
+        public const int MaxRetryInterval = MaxRandomRetryInterval;
+        /// <summary>
         /// default save download files
         /// </summary>
         public const bool SaveDownloadFiles = false;
@@ -91,13 +131,42 @@
         /// </summary>
         public const int StatusTextTimeoutMilliseconds = 15000;
         /// <summary>
+        /// lowest allowed status text timeout
+        /// </summary>
+        public const int MinStatusTextTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// highest allowed status text timeout
+        /// </summary>
+        public const int MaxStatusTextTimeoutMilliseconds = 60000;
+        /// <summary>
         /// default tcp retries
         /// </summary>
         public const int TCPRetries = 1;
+        /// <summary>
+        /// lowest allowed tcp retries, zero means no retry
+        /// </summary>
+        public const int MinTCPRetries = 0;
+        /// <summary>
+        /// highest allowed tcp retries
+        /// </summary>
+        public const int MaxTCPRetries = 10;
 
         /// <summary>
         /// default value for Privacy Policy URL
         /// </summary>
         public const string PrivacyPolicyUrl = @"https://vendor.example/privacy-policy/";
+
+        /// <summary>
+        /// bring a configured value within its limits, both limits are allowed values
+        /// </summary>
+        public static int LimitTo(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
     }
 }
